The hub battle screen only partly follows the battle state while it is up. Once it says the machine is ready, it keeps saying so even if the profile gets a new battle date. A countdown screen never corrects its won or lost title if the stored result changes, and the enemy power stays at whatever it was when the screen last switched. Make the open screen always match the profile's current battle date, result and enemy power, without another activation. The instructions screen should still depend only on the progress gate.

The screen has four modes, and three of them depend on battle data in the profile: READY, WON and LOST. The data behind them is the battle date, the victory flag and the enemy power. Today that data is fully consulted only when the display is about to activate or when the battle-machine gate changes. Between those moments Refresh runs, but it looks at only a small part of it.

The gap is in the switch inside Refresh. The READY case redraws the pet's power and stops. It never looks at the battle date, so a date that moves into the future has no effect on a screen already in READY. The WON and LOST cases do compare the clock with the date, but only to move towards READY. They never read the victory flag, so a title chosen earlier stays even if the stored result is now the other one.

Enemy power has the same weakness for a different reason. It is written only in SetMode, in the READY, WON and LOST cases, while the pet's power is written every frame. The two numbers are there to be compared, so having one live and the other frozen is misleading: the player could be weighing today's pet against yesterday's opponent.

Take a screen in READY at 10:00:00 with an enemy power of 120. Suppose the profile then gets a battle date of 10:00:00 the next day, a victory, and an enemy power of 150. One second later the present code still shows the ready title and caption with 120. With the new code, Refresh chooses WON, hides the caption, shows the timer, writes 150, and passes 23, 59 and 59 to the timer format.

A second example should not change. A screen in WON whose date is 10:00:00 switches to READY when the clock reads exactly 10:00:00, because the comparison is greater than or equal, and I keep it that way. With 1 day, 2 hours, 5 minutes and 9 seconds left, the timer format still receives 26, 5 and 9, since days are still folded into hours.

The smallest fix would be a date check in the READY case and a victory check in the other two. I don't like that, because the choice between READY, WON and LOST is already written out twice, in the gate handler and before activation, and Refresh holds a third, partial version. Adding more conditions to the partial one is how these copies drift apart. I would rather have one ChooseMode that takes the gate state and a time and returns the mode, with all three places using it.

ChooseMode takes the gate state as an argument instead of asking the profile for it. The gate handler already receives an open flag with the event and uses that flag today. Whether the profile's own gate record is updated before or after the event fires would have to be checked, and passing the flag through means I don't depend on the answer. Before activation, the profile is still asked directly, as it is now.

For the frame-by-frame path, INTRO has to stay out of it. At present Refresh has no case for INTRO, so that mode is left only by a gate change or a new activation. I keep exactly that with an early return. Past that point the gate is taken as open, because a closed gate moves the screen to INTRO through the handler. This also means a display that has not yet chosen a mode does not start drawing battle data from Refresh, since INTRO is the first enum value and so the default of the field.

The next question is who calls whom. SetMode currently ends by calling Refresh, and Refresh calls SetMode when the countdown runs out. That is harmless while only one transition exists, but once Refresh can move in any direction among the battle modes, mutual calls become hard to reason about. So SetMode becomes purely the layout step: it stores the mode, switches the containers, the timer and the caption, and sets the title. Refresh calls it at most once and then carries on to write the values itself.

The consequence is that anything calling SetMode from outside Refresh has to call Refresh afterwards, or the powers and timer would hold old text until the next frame. There are two such places, the gate handler and the activation path, and both do it. The immediate draw on activation is therefore kept, so the screen never opens with a stale countdown.

Splitting layout from values also cleans up SetMode. The READY, WON and LOST cases each repeat the same container calls, and WON and LOST differ only in the title key. Setting the containers once from whether the mode is INTRO, and the timer and caption from whether it is READY, leaves the switch with nothing but titles. In INTRO the timer and caption objects are left untouched, just as they are now.

I take one clock reading per Refresh and use it for both the choice and the countdown. The present code reads UtcNow for the comparison and again for the subtraction, so the second reading could fall just past the date. With a single reading, any countdown that is drawn has a positive time left. The cost is small: Refresh already reads the clock and formats strings every frame in the countdown modes, and SetMode runs only when the chosen mode differs from the current one, so containers and titles are not touched every frame. Enemy power adds one more formatted string per frame, which I accept for consistency with the pet's power.

If the date and the victory flag are written at slightly different moments, the screen may show the wrong title for a frame, but the next Refresh corrects it, which the present code never would. Nothing changes for code that uses the component: the program adds HubBattleDisplay to an object and finds it by type, and all the methods I touch or add are private or existing overrides with the same signatures.

A test should pin the transitions that are missing today: READY to WON and READY to LOST when the date moves ahead, and WON to LOST when the flag flips with the date still in the future. It should also check that enemy power follows the profile without a mode change, that the switch to READY happens at exactly the battle date, and that INTRO ignores battle data until the gate opens. A last check that a gate change draws the timer text at once would guard the explicit Refresh after SetMode.

@@ -3,9 +3,10 @@
  * callbacks that scale a container vertically. Before activation it picks a mode from the
  * "battle-machine" progress gate and the profile's battle date and result. INTRO shows
  * instructions while the gate is closed. READY applies once the battle date has passed. WON or
- * LOST show a countdown to that date. After init, Update calls Refresh every frame to redraw the
- * pet's power and the countdown, switching to READY when the date arrives. Gate changes heard
- * through ProfileProgressGates.OnChanged re-run the same mode choice while enabled.
+ * LOST show a countdown to that date. After init, Update calls Refresh every frame. Outside INTRO
+ * it chooses between READY, WON and LOST again from the profile, so a new date or result shows
+ * without another activation, and it redraws both power values and the countdown. Gate changes
+ * heard through ProfileProgressGates.OnChanged re-run the full mode choice while enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 
 public class HubBattleDisplay : TeleporterActivatedDisplay {
     /// <summary>
+    /// INTRO depends on the progress gate alone. The other three follow the profile's battle data.
     /// WON and LOST differ only in their title. Both show the countdown instead of the ready
     /// caption.
     /// </summary>
@@ -89,70 +91,80 @@
 
     //--------------------------------------------------------------------------
     private 
+    Mode ChooseMode( bool gateOpen, DateTime now ) {
+        // The only place that maps the gate and the battle data to a mode. The gate state is passed
+        // in, because a gate event brings its own flag.
+        if ( !gateOpen ) {
+            return Mode.INTRO;
+        }
+        if ( now >= Profile.instance.battle.date ) {
+            return Mode.READY;
+        }
+        // Before the battle date, the stored result of the last battle selects the mode.
+        return Profile.instance.battle.victory ? Mode.WON : Mode.LOST;
+    }
+
+    //--------------------------------------------------------------------------
+    private 
     void Refresh() {
-        // INTRO has no case, so nothing is refreshed per frame in that mode.
+        // INTRO is left only through a gate change or the next activation, so nothing is refreshed
+        // per frame in that mode.
+        if ( m_mode == Mode.INTRO ) {
+            return;
+        }
+        // The battle data can change while the screen is up, so the mode is chosen again every
+        // frame. One clock reading serves both the choice and the countdown.
+        DateTime now = DateTime.UtcNow;
+        Mode mode = ChooseMode( true, now );
+        if ( mode != m_mode ) {
+            SetMode( mode );
+        }
+        // Both powers are redrawn every frame, so their changes show live.
+        ShowPower( m_petPowerValue, Profile.instance.pet.power );
+        ShowPower( m_enemyPowerValue, Profile.instance.battle.enemyPower );
+        if ( mode != Mode.READY ) {
+            TimeSpan ts = Profile.instance.battle.date - now;
+            // Days are folded into hours. For example, 1 day 2 h 5 m 9 s gives 26, 5, 9 for the
+            // format.
+            m_timerText.text = string.Format( StringManager.instance.GetString( "HUB_BATTLE_SCREEN_TIMER_FORMAT" ), ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds );
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private 
+    void ShowPower( Text field, float power ) {
+        // Pet and enemy share one format and are rounded to whole numbers.
+        field.text = string.Format( StringManager.instance.GetString( "HUB_BATTLE_SCREEN_POWER_FORMAT" ), Mathf.RoundToInt( power ) );
+    }
+
+    //--------------------------------------------------------------------------
+    private 
+    void SetMode( Mode mode ) {
+        // This only lays the screen out. Refresh writes the powers and the countdown, so callers
+        // other than Refresh itself must call it afterwards.
+        m_mode = mode;
+        bool showBattle = mode != Mode.INTRO;
+        m_instructionsContainer.SetActive( !showBattle );
+        m_activeContainer.SetActive( showBattle );
+        if ( showBattle ) {
+            // READY shows the caption instead of the timer. WON and LOST do the reverse.
+            m_timerText.gameObject.SetActive( mode != Mode.READY );
+            m_readyCaption.gameObject.SetActive( mode == Mode.READY );
+        }
         switch ( m_mode ) {
+        case Mode.INTRO:
+            m_titleText.text = StringManager.instance.GetString( "HUB_BATTLE_SCREEN_INTRO_TITLE" );
+            break;
         case Mode.READY:
-            // Pet power is redrawn every frame, so its changes show live. Enemy power is only set
-            // in SetMode.
-            m_petPowerValue.text    = string.Format( StringManager.instance.GetString( "HUB_BATTLE_SCREEN_POWER_FORMAT" ), Mathf.RoundToInt( Profile.instance.pet.power ) );
+            m_titleText.text = StringManager.instance.GetString( "HUB_BATTLE_SCREEN_READY_TITLE" );
             break;
         case Mode.WON:
+            m_titleText.text = StringManager.instance.GetString( "HUB_BATTLE_SCREEN_WON_TITLE" );
+            break;
         case Mode.LOST:
-            m_petPowerValue.text    = string.Format( StringManager.instance.GetString( "HUB_BATTLE_SCREEN_POWER_FORMAT" ), Mathf.RoundToInt( Profile.instance.pet.power ) );
-            // Once the battle date is reached, the countdown ends and the screen switches to
-            // READY.
-            if ( DateTime.UtcNow >= Profile.instance.battle.date ) {
-                SetMode( Mode.READY );
-            } else {
-                TimeSpan ts = Profile.instance.battle.date - DateTime.UtcNow;
-                // Days are folded into hours. For example, 1 day 2 h 5 m 9 s gives 26, 5, 9 for
-                // the format.
-                m_timerText.text = string.Format( StringManager.instance.GetString( "HUB_BATTLE_SCREEN_TIMER_FORMAT" ), ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds );
-            }
-            break;
-        }
-    }
-
-    //--------------------------------------------------------------------------
-    private  void SetMode( Mode mode ) {
-        // The mode is stored before the switch. The Refresh at the end then acts on the new mode.
-        m_mode = mode;
-        switch ( m_mode) {
-        case Mode.INTRO:
-            m_instructionsContainer.SetActive( true );
-            m_activeContainer.SetActive( false );
-            m_titleText.text = StringManager.instance.GetString( "HUB_BATTLE_SCREEN_INTRO_TITLE" );
-            break;
-        case Mode.READY:
-            m_instructionsContainer.SetActive( false );
-            m_activeContainer.SetActive( true );
-            m_titleText.text = StringManager.instance.GetString( "HUB_BATTLE_SCREEN_READY_TITLE" );
-            // READY shows the caption instead of the timer. WON and LOST do the reverse.
-            m_timerText.gameObject.SetActive( false );
-            m_readyCaption.gameObject.SetActive( true );
-            m_enemyPowerValue.text = string.Format( StringManager.instance.GetString( "HUB_BATTLE_SCREEN_POWER_FORMAT" ), Mathf.RoundToInt( Profile.instance.battle.enemyPower ) );
-            break;
-        case Mode.WON:
-            m_instructionsContainer.SetActive( false );
-            m_activeContainer.SetActive( true );
-            m_titleText.text = StringManager.instance.GetString( "HUB_BATTLE_SCREEN_WON_TITLE" );
-            m_timerText.gameObject.SetActive( true );
-            m_readyCaption.gameObject.SetActive( false );
-            m_enemyPowerValue.text = string.Format( StringManager.instance.GetString( "HUB_BATTLE_SCREEN_POWER_FORMAT" ), Mathf.RoundToInt( Profile.instance.battle.enemyPower ) );
-            break;
-        case Mode.LOST:
-            m_instructionsContainer.SetActive( false );
-            m_activeContainer.SetActive( true );
             m_titleText.text = StringManager.instance.GetString( "HUB_BATTLE_SCREEN_LOST_TITLE" );
-            m_timerText.gameObject.SetActive( true );
-            m_readyCaption.gameObject.SetActive( false );
-            m_enemyPowerValue.text = string.Format( StringManager.instance.GetString( "HUB_BATTLE_SCREEN_POWER_FORMAT" ), Mathf.RoundToInt( Profile.instance.battle.enemyPower ) );
-            break;
-        }
-        // An immediate Refresh fills the timer. It also flips an already-expired WON or LOST to
-        // READY in the same call, and READY's Refresh does not call SetMode again.
-        Refresh();
+            break;
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -162,32 +174,19 @@
         // fields.
         if ( gateID == "battle-machine" && m_initialized ) {
             // This should happen only when the room is visible.
-            if ( open ) {
-                if ( DateTime.UtcNow >= Profile.instance.battle.date ) {
-                    SetMode( Mode.READY );
-                } else {
-                    // Before the battle date, the stored result of the last battle selects the
-                    // mode.
-                    SetMode( Profile.instance.battle.victory ? Mode.WON : Mode.LOST );
-                }
-            } else {
-                SetMode( Mode.INTRO );   // Just in case
-            }
+            // A closing gate leads back to INTRO, just in case.
+            SetMode( ChooseMode( open, DateTime.UtcNow ) );
+            Refresh();
         }
     }
 
     //--------------------------------------------------------------------------
     protected override 
     void OnPreActivation() {
-        // The same choice as in OnProgressGateChanged: a closed gate gives INTRO, a reached date
-        // gives READY, and otherwise the last result decides.
-        if ( !Profile.instance.progressGates.IsOpen( "battle-machine" ) ) {
-            SetMode( Mode.INTRO );
-        } else if ( DateTime.UtcNow >= Profile.instance.battle.date ) {
-            SetMode( Mode.READY );
-        } else { 
-            SetMode( Profile.instance.battle.victory ? Mode.WON : Mode.LOST );
-        }
+        // The same choice as in OnProgressGateChanged, with the gate state read from the profile.
+        // The immediate Refresh fills the powers and the timer before the screen opens.
+        SetMode( ChooseMode( Profile.instance.progressGates.IsOpen( "battle-machine" ), DateTime.UtcNow ) );
+        Refresh();
         // The container starts flattened and visible. OnActivation then scales it by progress, and
         // OnActivated sets the final scale.
         m_animatingContainer.transform.localScale = ANIMATION_SCALE_START;
